Once someone has typed into a group element's note, the tree level has no way back. If the save fails or the user changes their mind, the altered text stays in the note and is written by the next save.

A window should be able to ask the level whether it holds unsaved note text, without a note being created by asking. It should also be able to throw that text away and return to the text last loaded or saved. A note that was never stored should disappear completely. Loading and saving must otherwise work as they do today.

The level keeps one note object in oNote. A caller either hands it over through the Note setter, or the first read of the property asks oRoomLevelItem for a new one. From then on every reader gets that same object, and text edits go directly into it. Nothing in the level records what the text was before the edit, so the old wording is gone as soon as a new one is assigned.

Save does not help with that. When oNote.HasChanged is true it calls oNote.Save() and passes the result back. If that result is false, the level returns false and the note still holds the rejected text. The note tab page assigns the typed value to Note.Note and then calls Save on the level, so a failed save leaves it with a note it can neither store nor put back.

The level is the right owner for this. It knows when a note arrives, when it creates one itself and when a save succeeds, and those are the moments at which the text becomes the one worth returning to. A window could copy the text before editing, but each window would have to do so separately, and it could not easily tell a loaded note from one made on first read.

So I keep two things beside oNote: the text as it was at the last of those moments, in cKeptNoteText, and a flag, lNoteIsNew, that says the level created the note and has not saved it yet. A small helper, KeepNoteText, sets both together, so they cannot drift apart. The setter calls it with false, the creating branch of the getter with true, and Save with false, but only when the write succeeded.

The flag matters because the two kinds of note need different treatment. For a note that was handed over, discarding means putting the kept text back. For a note the level made itself there is nothing stored to go back to. Blanking its text would leave an object that probably still reports HasChanged, and a later Save would then write an empty note. Dropping the object avoids that, and the next read of Note simply asks the room level item for another one.

I considered using HasChanged alone to answer whether something is unsaved. It is the right test for Save, and I leave it there. After the old text is put back, though, the note most likely still counts as changed, because it has been assigned to, and the question would keep returning true right after a discard. Comparing the current text with the kept text gives the answer a window needs. The name HasUnsavedNoteText says that it concerns the text and no other field of the note.

The consequence is that a Save following a discard on a loaded note may write once more, with the old text. That is harmless, since the content is what was loaded or saved last. Skipping the write on equal text would be riskier: the note may carry other changed fields, and Save would then quietly ignore them. I state this in the comment on DiscardNoteChanges so that nobody takes it for an oversight.

Take a note handed over with the text "Check socket height", which the user shortens to "Check", and a save that returns false. Under the present lines the level returns false, oNote.Note is "Check", and the next Save tries to write "Check" again. Under the new lines the failed save leaves cKeptNoteText at "Check socket height", HasUnsavedNoteText is true, and DiscardNoteChanges returns true with oNote.Note back at "Check socket height". Asking again then gives false.

Now take an element without a note. Reading Note creates one, and the user types "Call owner" and then cancels. Today the object stays, and any later Save writes "Call owner" if the note reports a change. With the new members the discard sets oNote to null and clears the kept text and the flag. Save then finds no note and succeeds without writing, and a later read of Note starts with a fresh object.

An absent text and an empty one need care. A loaded note may well have null as its text, while an emptied text box probably delivers an empty string. A bare comparison would call that an unsaved edit, so HasUnsavedNoteText treats both as the same by means of string.IsNullOrEmpty. I do not use Functions.Empty on the texts, because it probably also regards blanks as empty, and typed blanks are still a difference that Save may write. One small case remains as it is now: text typed into a new note and then erased is no difference, so a discard leaves that note alone.

Asking must not have side effects. The Note getter creates a note when there is none, so both new public members work on the field oNote. A window can therefore query every level when it closes without producing empty notes for elements nobody touched. With no note held, the answer is false and DiscardNoteChanges does nothing and returns false.

The setter accepts whatever it is given, null included. KeepNoteText checks for a missing note and then keeps no text. A note that already carries edits when it is handed over is taken at its current wording, since the level has no earlier one to compare with. The top windows hand over notes they take from an array, presumably freshly loaded, so that should suit them. What still has to be checked is whether anything saves the note object directly and bypasses the level: the flag would then stay set, and a later discard would drop a note that is in fact stored. The comment on the flag says that saving through this level is what counts.

Existing callers see no difference as long as they do not use the new members. The setter still stores the object it receives, the getter still creates on first read and returns the same object afterwards, and Save still writes under the same condition and returns the same result. The additional work is one read of the note's text on handover, on creation and after a successful save. Two comments would stop being accurate, the one on the getter about later reads and the one on Save about a note never having been read, so I reword both, and the header mentions the new ability. A window that discards text has to refresh its tree node itself, because the icon depends on whether a non-empty note is loaded.

Tests should pin down the loaded note and the created one separately. For the loaded note: edit, failed save, discard, and the original text is back; then edit, successful save, another edit, discard, and the text from the successful save is back. For the created note: edit and discard, after which Save returns true without a write and the next read of Note yields a different object; but once it has been saved, a discard must keep the object and restore only its text. Finally, querying a level that holds no note must return false and must not call NewFunctionProgramElementNote.

@@ -2,7 +2,8 @@
  * Forms the tree level for one group element of the function program. It reaches its note and
  * images through a room level item that must be set beforehand. The note is created on first read
  * and saved only when changed. The icons show whether images exist and whether a non-empty note is
- * loaded.
+ * loaded. Note text that has not been saved can be recognised and discarded, which takes the level
+ * back to the text it was last given or last saved.
  */
 using System.Collections.Concurrent;
 
@@ -38,6 +39,18 @@
 	protected FunctionProgramElementNote oNote;
 
 	/// <summary>
+	/// The note text as it was when the note was handed over, created here or last saved through
+	/// this level. DiscardNoteChanges goes back to it.
+	/// </summary>
+	protected string cKeptNoteText;
+
+	/// <summary>
+	/// True while the note was created by this level and has not been saved through this level.
+	/// Nothing is stored to go back to then, so discarding drops the whole note.
+	/// </summary>
+	protected bool lNoteIsNew;
+
+	/// <summary>
 	/// Must be set through RoomLevelItem before Note, NewImageObject or Images is read, because all
 	/// three use it without a check.
 	/// </summary>
@@ -83,16 +96,40 @@
 		set
 		{
 			oNote = value;
+			// Whatever text the note brings along counts as the stored one.
+			KeepNoteText(false);
 		}
 		// The first read asks the room level item for a new note on this group element. Later
-		// reads return the same object.
+		// reads return the same object, unless DiscardNoteChanges has dropped it in between.
 		get
 		{
 			if(Functions.Empty(__Usual.op_Implicit(oNote)))
 			{
 				oNote = oRoomLevelItem.NewFunctionProgramElementNote(GroupElementCache);
+				KeepNoteText(true);
 			}
 			return oNote;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the text of the note differs from the text last handed over or saved. Reads
+	/// the field rather than the Note property, so asking never creates a note.
+	/// </summary>
+	public virtual bool HasUnsavedNoteText
+	{
+		get
+		{
+			if(Functions.Empty(__Usual.op_Implicit(oNote)))
+			{
+				return false;
+			}
+			// A missing text and an empty one are the same to the user.
+			if(string.IsNullOrEmpty(oNote.Note) && string.IsNullOrEmpty(cKeptNoteText))
+			{
+				return false;
+			}
+			return oNote.Note != cKeptNoteText;
 		}
 	}
 
@@ -117,7 +154,47 @@
 	}
 
 	/// <summary>
-	/// Succeeds without writing when no note was ever read or the note is unchanged; otherwise it
+	/// Throws away note text that has not been saved. A note created by this level and never saved
+	/// is dropped, so that no empty note gets written later; any other note gets its last text
+	/// back. Such a note may still count as changed, and Save then writes the old text once more.
+	/// Returns false when there was nothing to discard.
+	/// </summary>
+	public virtual bool DiscardNoteChanges()
+	{
+		if(!HasUnsavedNoteText)
+		{
+			return false;
+		}
+		if(lNoteIsNew)
+		{
+			oNote = null;
+			KeepNoteText(false);
+		}
+		else
+		{
+			oNote.Note = cKeptNoteText;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the current note text the one that DiscardNoteChanges goes back to.
+	/// </summary>
+	protected virtual void KeepNoteText(bool lIsNew)
+	{
+		lNoteIsNew = lIsNew;
+		if(Functions.Empty(__Usual.op_Implicit(oNote)))
+		{
+			cKeptNoteText = null;
+		}
+		else
+		{
+			cKeptNoteText = oNote.Note;
+		}
+	}
+
+	/// <summary>
+	/// Succeeds without writing when no note is held or the note is unchanged; otherwise it
 	/// returns the note's own save result.
 	/// </summary>
 	public override bool Save()
@@ -128,6 +205,11 @@
 			if(oNote.HasChanged)
 			{
 				lOK = oNote.Save();
+				// After a failed save the earlier text stays available for DiscardNoteChanges.
+				if(lOK)
+				{
+					KeepNoteText(false);
+				}
 			}
 		}
 		return lOK;
